When a player comes back to the gacha page with option data for a specific chassis, and that chassis is no longer available, the page ends up with no gacha at all. It is meant to act like a fresh entry in that case, and back navigation is already enabled accordingly, but the player has nothing to choose from. In that situation the page should offer every gacha a fresh entry would offer, in the usual order. Returning to a chassis that is still available must keep showing only that chassis, and returns without option data must stay as they are.

The loop in Setup does two jobs at once. For a return with GachaOptionData present, it skips every chassis whose Chassis_Id differs from the requested ChassisId, and in the else branch it records through exsitGachaChassis whether the requested one turned up. The trouble is the order of those decisions: narrowing starts with the first chassis, before anything is known about whether the target is in the list at all.

If the target is missing, every chassis takes the continue path. Nothing reaches chassisData.Add, exsitGachaChassis is never set to true, and m_GachaTypeCtrl.Init receives an empty list. Further down, the branch for a missing chassis sets m_CleanLoad to true and calls SetBackFlg(true), and its comment says the page behaves like a fresh entry. The flags do match that intention, but the list does not, because by then the chassis a fresh entry would have offered are already gone. That mismatch is the bug.

Take three eligible chassis with ids 11, 12 and 13, and a return asking for 99 with option data. Today 11, 12 and 13 each differ from 99 and are skipped, so Init gets zero entries. With the new order the loop keeps all three, finds no match, leaves the narrowing alone, and Init gets 11, 12, 13. If the return asks for 12 instead, today's list is just 12; the new loop gathers all three, notes the match, and then removes 11 and 13, so Init still gets just 12.

So I let the loop collect first and only note whether the requested chassis is among the eligible ones. Once the loop is done, the list is narrowed if, and only if, the target was found and GachaOptionData is present. RemoveAll suits this well: it works on the list that already exists and preserves the relative order of what it keeps, so the display order is not disturbed in either outcome.

One alternative is to search the groups for the target ahead of the loop and keep the skip inside it. That would need the eligibility checks applied in two places, and if they ever drifted apart the page could believe a chassis exists that the loop then rejects. Another is to rebuild the list inside the missing-chassis branch, but that branch runs after Init, so the type controller would have to be initialised twice, and I have no reason to think it tolerates that. Deciding between the loop and Init avoids both problems.

Returns without option data, which the existing comment ties to the 10% coupon gacha, never hit the skip today: every eligible chassis is kept and only the match is noted. The new condition requires GachaOptionData to be non-null before it removes anything, so that path gives the same list as before. A fresh entry, with l_GachaData null, never sets the match flag, and the short-circuit on exsitGachaChassis also keeps the narrowing from touching a null l_GachaData.

There is one small side effect. On a return with option data, GetItemType is now assigned on the other eligible chassis too, before they are dropped from the list. Each gets the value from its own group, exactly as on a fresh entry, so I regard that as harmless. GachaTypeController probably treats the restored list like any fresh one, since Init is the only thing fed by it here, but it is still worth checking that nothing in there assumes a single entry after a return. The comment on the missing-chassis branch should also say that the full list is offered, and the overview at the top of the file should state when narrowing applies.

A test should pin down four cases by looking at the list handed to Init: option data with a missing chassis gives all eligible entries in order with back navigation enabled; option data with a present chassis gives only that one; no option data gives everything whether or not the chassis is present; and no parameter gives everything. The first is the only one whose list should differ from today's.

@@ -5,6 +5,8 @@
  * back navigation and the global UI are shown. Either API failing ends the chain in Err, which
  * offers only a return to the top scene. The Start coroutine applies the global UI mode only after
  * the type controller reports it has loaded, reading the m_CleanLoad value that Setup wrote.
+ * A return with option data narrows the list to the requested chassis only while that chassis
+ * is still available; otherwise the same list as on a fresh entry is offered.
  */
 using UnityEngine;
 using System;
@@ -202,29 +204,25 @@
                     continue;
                 }
 
-                //戻ってきた時は絞ったガチャ以外削除
-                if (l_GachaData != null)
-                {
-
-                    //ガチャオプションがある時
-                    if (l_GachaData.GachaOptionData != null && l_GachaData.ChassisId != c.Chassis_Id)
-                    {
-                        continue;
-                    }
-                    //ガチャオプションがない時（10%クーポンガチャ）
-                    else
-                    {
-                        if (l_GachaData.ChassisId == c.Chassis_Id)
-                        {
-                            exsitGachaChassis = true;
-                        }
-                    }
+                //戻り先のガチャがまだ残っているかを記録（絞り込みはループの後で行う）
+                if (l_GachaData != null && l_GachaData.ChassisId == c.Chassis_Id)
+                {
+                    exsitGachaChassis = true;
                 }
 
                 //PASSなし購入時に使われる取得方法
                 c.GetItemType = data.GetItemType;
 
                 chassisData.Add(c);
+            }
+
+            //戻ってきた時は絞ったガチャ以外削除
+            //ガチャオプションがない時（10%クーポンガチャ）は絞り込まない
+            // Done only once the requested chassis is known to be listed, so a missing one
+            // cannot empty the list.
+            if (exsitGachaChassis && l_GachaData.GachaOptionData != null)
+            {
+                chassisData.RemoveAll(chassis => chassis.Chassis_Id != l_GachaData.ChassisId);
             }
 
             // Receives only the filtered list, in SortNum order.
@@ -255,7 +253,8 @@
                 else
                 {
                     // The requested chassis is no longer available, so the page behaves like a
-                    // fresh entry.
+                    // fresh entry: the list was not narrowed above and back navigation is
+                    // enabled.
                     m_CleanLoad = true;
                     SetBackFlg(true);
                 }
